The restore dialogs show the device's current release, but that value is read once when the dialog is created and never again. If the device changes its software version while the dialog is open, most obviously through the restore itself, the user keeps seeing the old release and cannot tell whether the restore worked.

The displayed current release should follow the device while the dialog is active and be up to date when a busy period ends. Bound views must be notified of changes. If the device temporarily reports no release, keep the last known one. A value assigned to CurrentRelease explicitly must not be overwritten.

The constructor calls GetCurrentRelease once and stores the result in CurrentRelease, and its comment says openly that later changes on the device are not reflected. For a dialog whose purpose is to change what is on the device, that is the wrong moment to stop looking. The release is most likely to change exactly while this dialog is open.

There is a second half to the problem. CurrentRelease is an auto-property, so assigning it raises no notification. Even if a subclass assigned a fresh value after a restore, a view that is already bound would go on showing the first one. Reading the device again is therefore not enough, and the property also has to call NotifyOfPropertyChange, as IsBusy does in its setter.

I see three moments at which a new reading makes sense. The first is activation, because time can pass between construction and the dialog being shown. The second is a change notification from the device. The third is the end of a busy period, which is when a restore has probably just finished. Together they also cover devices that do not implement INotifyPropertyChanged, since activation and the busy transition need no cooperation from the device.

A timer that polls the release would be the obvious alternative. I reject it because it needs an interval that nothing here suggests, and it would keep querying a device that may be in the middle of a restore. Asking each subclass to refresh in its RestoreCommand is also possible, but it would repeat the same duty in UlcRestoreViewModel and VxWorksRestoreViewModel, and it would miss changes that come from elsewhere. The base class owns the property, so the base class should keep it current.

The release can come from two places. A device that is an IDeviceForSwu reports its own Release, while for other devices the value is the SwVersion of the IDevice's Product. Listening to the device alone would miss a product object that raises its own notification, so I observe both. When the device announces a different Product, the subscription has to move to the new object, and ObserveProduct does this by comparing references before it unsubscribes and subscribes. For an IDeviceForSwu, GetReleaseProduct returns null, so no product is observed.

Devices may raise many notifications that have nothing to do with the release, so the handlers filter by property name. The device handler reacts to Release and Product, and the product handler reacts to SwVersion. Both also accept a null or empty name, because by the INotifyPropertyChanged convention that means every property may have changed. A device that alters its release without announcing it is still picked up when IsBusy goes from true to false.

Take a device whose Release is "7.1" when the dialog is created and "7.2" after the restore. Under the present lines CurrentRelease is "7.1" after construction and is still "7.1" when IsBusy returns to false, because nothing reads the device again. Under the new lines the setter sees that _isBusy was true and the new value is false, so it calls RefreshCurrentRelease. That method reads "7.2", finds it different from "7.1", stores it and notifies the view. If the device announces Release earlier, the same thing happens at that point, and the later refresh finds equal strings and raises nothing.

A restarting device is the awkward case. Its Product may be null for a while, or its release string may be empty. With "7.1" on display, a notification that arrives while Release is empty leads RefreshCurrentRelease to return without touching the field, so the dialog keeps "7.1" until a real value such as "7.2" arrives. I prefer this to blanking the label, because the last known release is more useful than nothing. The null check on the product also prevents an ordinary restart from turning into a null reference inside an event handler. I do not catch exceptions thrown by the device's getters, because hiding them here would conceal a real fault.

CurrentRelease has a public setter, so a subclass may put its own text there, and probably some code does. Overwriting such a value at the next refresh would be a regression. I therefore let the setter clear _followsDeviceRelease, while the constructor and RefreshCurrentRelease write the backing field directly. After an explicit assignment the dialog keeps that value, as it does today, and the only difference is that the view now hears about it. The cost is that a subclass which assigns the property also opts out of later refreshes, and I think that is the right reading of an explicit assignment.

The constructor assigns IsBusy before it reads the release, so the changed setter must be harmless at that point. It is, for two reasons: _isBusy is still false, so there is no transition from true to false, and _followsDeviceRelease has not been set yet. Only after the first reading is stored does the constructor turn following on.

Subscriptions need a clear end, because the device probably outlives the dialog and would otherwise keep it in memory. I subscribe in OnActivate and unsubscribe in OnDeactivate, after the base call and before OnClose is raised, so a host that reacts to OnClose deals with a dialog that has already let go of the device. UlcRestoreViewModel and VxWorksRestoreViewModel both override OnDeactivate and call the base method, so the release of the handlers reaches them too. A dialog that is deactivated without being closed and then activated again subscribes afresh and reads the current value.

Within OnActivate the order matters as well. Subscribing first and reading afterwards means that a change in between is either announced or already contained in the reading. The opposite order would leave a small gap. A notification already in flight on another thread could still arrive after deactivation, so the device handler returns when _observedDevice is null, which normally keeps it from attaching to a product again once the dialog has stopped following.

Notifications may come from a background thread. The refresh only replaces a string field and raises a property change, and WPF bindings accept such changes for single values from any thread. I avoid a lock, because holding one while notifying could deadlock if the notification is passed synchronously to the UI thread. What remains to be checked is whether any subclass bases CanRestore on CurrentRelease, because the Run button could then change state after a restore.

Tests should use a small concrete subclass with a fake device that notifies. They should pin down that CurrentRelease changes and raises PropertyChanged when the device announces a new Release, and that a device without notifications is read again when IsBusy goes from true to false. They should also check that an empty release or a null Product leaves the old value in place, that an assigned value survives a refresh, and that a replaced Product is observed instead of the former one. A last case should deactivate the dialog and assert that neither the device nor the product still has a handler attached.

@@ -3,8 +3,11 @@
  * user pick a backup file, and passes the chosen path to the subclass. Subclasses supply the file
  * filter, the rule that enables Run, the file processing and the restore itself. Deactivation
  * raises OnClose after the base deactivation, so a host can react when the dialog goes away.
+ * While the dialog is active, the current release follows the device, unless it was assigned
+ * explicitly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -26,14 +29,20 @@
         private string _availableRelease;
         private string _dateTime;
         protected bool _isReleaseValid;
+        private string _currentRelease;
+        // False once CurrentRelease was assigned explicitly; such a value is never overwritten.
+        private bool _followsDeviceRelease;
+        private INotifyPropertyChanged _observedDevice;
+        private INotifyPropertyChanged _observedProduct;
         #endregion
         protected RestoreViewModelBase(IRestorable deviceToRestore)
         {
             _deviceToRestore = deviceToRestore;
             IsBusy = false;
             AvailableRelease = string.Empty;
-            // Read once at construction; later changes on the device are not reflected.
-            CurrentRelease = GetCurrentRelease(deviceToRestore);
+            // First reading only; RefreshCurrentRelease picks up later changes on the device.
+            _currentRelease = GetCurrentRelease(deviceToRestore);
+            _followsDeviceRelease = true;
         }
         #region properties
         public string DateAndTime
@@ -58,9 +67,16 @@
             get { return _isBusy; }
             set
             {
+                var busyEnded = _isBusy && !value;
                 _isBusy = value;
 
                 NotifyOfPropertyChange(() => IsBusy);
+
+                // A finished restore may have changed the release without any notification.
+                if (busyEnded)
+                {
+                    RefreshCurrentRelease();
+                }
             }
         }
 
@@ -75,7 +91,19 @@
             }
         }
 
-        public string CurrentRelease { get; set; }
+        /// <summary>
+        /// The release of the device. Assigning it stops the dialog from following the device.
+        /// </summary>
+        public string CurrentRelease
+        {
+            get { return _currentRelease; }
+            set
+            {
+                _followsDeviceRelease = false;
+                _currentRelease = value;
+                NotifyOfPropertyChange(() => CurrentRelease);
+            }
+        }
 
         #endregion
         #region commands
@@ -154,9 +182,103 @@
 
         public IRestoreProvider Provider { get; private set; }
 
+        /// <summary>
+        /// Reads the release from the device again and notifies the view if it has changed.
+        /// </summary>
+        private void RefreshCurrentRelease()
+        {
+            if (!_followsDeviceRelease)
+            {
+                return;
+            }
+            // A restarting device may have no product or release; the last known one is kept.
+            if (!(_deviceToRestore is IDeviceForSwu) && GetReleaseProduct() == null)
+            {
+                return;
+            }
+            var release = GetCurrentRelease(_deviceToRestore);
+            if (string.IsNullOrEmpty(release) || release == _currentRelease)
+            {
+                return;
+            }
+            _currentRelease = release;
+            NotifyOfPropertyChange(() => CurrentRelease);
+        }
+
+        /// <summary>
+        /// The product that supplies the release, or null when the device reports its own Release.
+        /// </summary>
+        private object GetReleaseProduct()
+        {
+            var device = _deviceToRestore as IDevice;
+            if (_deviceToRestore is IDeviceForSwu || device == null)
+            {
+                return null;
+            }
+            return device.Product;
+        }
+
+        private void ObserveProduct(INotifyPropertyChanged product)
+        {
+            if (ReferenceEquals(product, _observedProduct))
+            {
+                return;
+            }
+            if (_observedProduct != null)
+            {
+                _observedProduct.PropertyChanged -= OnProductPropertyChanged;
+            }
+            _observedProduct = product;
+            if (_observedProduct != null)
+            {
+                _observedProduct.PropertyChanged += OnProductPropertyChanged;
+            }
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            var concernsRelease = string.IsNullOrEmpty(e.PropertyName) ||
+                                  e.PropertyName == "Release" || e.PropertyName == "Product";
+            if (_observedDevice == null || !concernsRelease)
+            {
+                return;
+            }
+            ObserveProduct(GetReleaseProduct() as INotifyPropertyChanged);
+            RefreshCurrentRelease();
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SwVersion")
+            {
+                RefreshCurrentRelease();
+            }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // Subscribe before reading, so that a change in between is not missed.
+            _observedDevice = _deviceToRestore as INotifyPropertyChanged;
+            if (_observedDevice != null)
+            {
+                _observedDevice.PropertyChanged += OnDevicePropertyChanged;
+            }
+            ObserveProduct(GetReleaseProduct() as INotifyPropertyChanged);
+            RefreshCurrentRelease();
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            // The device must not keep a closed dialog alive through its event.
+            if (_observedDevice != null)
+            {
+                _observedDevice.PropertyChanged -= OnDevicePropertyChanged;
+                _observedDevice = null;
+            }
+            ObserveProduct(null);
             // Checked for subscribers first, and raised only after Screen's own deactivation has
             // run.
             if(OnClose!=null)
